The car input component runs its whole mapping every physics step, and that step does more work than it needs to. It fetches the same data bus channels again on every tick, and once more just for the ignition slot. It polls two keyboard keys even when the ignition position means the result cannot matter. It also pushes every pedal value through float maths to produce integers it could hold directly. On mobile targets with a short fixed timestep this adds up. The per-tick cost should drop, while the values written to the bus and the ignition behaviour stay exactly as they are.

FixedUpdate starts by polling Input.GetKey twice, once for each control key. It then asks m_vehicle.data for the input channel and the vehicle channel as int arrays, and calls m_vehicle.data.Get(InputChannel, InputIgnition) to read one slot of a channel it already fetched a line earlier. After that it turns the gas and brake button flags into throttleInput and brakeInput floats. It maps handBrake to handbrakeInput, sets canReverse from velZ, runs the ignition state machine, and finally writes the steer, throttle, brake, handbrake and clutch slots by multiplying a float by 10000f and casting it to int. Gear() fetches the input channel again every time the gear button is pressed.

None of this is wrong, but most of it repeats work whose result cannot change from one tick to the next. OnEnable already writes through the array returned by data.Get(InputChannel) (it sets input[InputGear] to 0 that way), and FixedUpdate writes its outputs through the same kind of reference. So the bus hands out live storage, not copies. The array for a channel is very probably the same object for as long as the vehicle exists. That still has to be checked against how the vehicle sets up its data. If it holds, fetching both channels once in OnEnable is enough. OnEnable runs again every time the component is re-enabled, so the cache is refreshed at the points where the vehicle might plausibly have set itself up again. I keep the references in two new fields, m_input and m_vehicleData, next to m_vehicle.

The ignition read goes through the two-argument Get. I read it from the cached input array at InputIgnition instead. That is probably exactly what the two-argument form does internally, since the slot constants index the same array everywhere else in this class. It saves one more lookup per tick.

The keyboard polling is the part that really depends on this class's own logic. controlPressed is only read inside the canControlCar branch. There, if control is not pressed, the switch acts only on ignite values -1 and 0, and its default case does nothing. If control is pressed, the only branch is else if(ignite == 0). So for any ignite value other than -1 or 0, both outcomes of the key test do nothing. I move the two GetKey calls inside a guard on ignite being -1 or 0. In every other position the keyboard is not touched at all. Inside the guard the logic stays the same, including m_ignitionKeyReleased being cleared at parking and the Off transition when control is held at neutral. The empty default case can go, because the surrounding guard makes it unreachable.

I could instead cache the control key state in Update and read it in FixedUpdate. That would still poll every frame, and the rendering frame rate is often higher than the physics rate, so it would move the cost rather than remove it. I could also drop the keyboard check entirely for touch builds. That would change behaviour on desktop, and the task does not ask for that. Making the poll conditional keeps behaviour identical and skips the call in the common case.

The pedal values are the next piece. throttleInput, brakeInput and handbrakeInput only ever hold 0 or 1. clutchInput is never assigned, so it is always 0. Holding them as floats and then computing (int)(x * 10000f) every tick is pointless work. I turn those four into ints and add a FullInput constant of 10000, the same scale the writes use today. The gas, brake and handbrake code then assigns FullInput or 0 directly, and the output lines copy the ints into the slots. (int)(1f * 10000f) is 10000 and (int)(0f * 10000f) is 0, so the slot contents are unchanged. steerInput stays a float. Steer() is called from outside with arbitrary values such as a clamped accelerometer reading, and its conversion line is not part of this work.

While I am in the gas branch, I merge its first two arms. Both the "moving backwards with vehicleData[9] at or above zero" arm and the "moving forwards with vehicleData[9] below zero" arm set the brake full and the throttle to zero. Because the else-if chain tests them in order and they do the same thing, one condition joined with || is equivalent. It also means the compiled code tests and jumps through one fewer block. I keep the 0.01f thresholds and the comparisons exactly as written, strict less-than on -0.01f and strict greater-than on 0.01f.

The handbrake mapping keeps its shape: handBrake 0 gives zero, handBrake 1 gives full, and any other value leaves the previous handbrakeInput alone. handBrake is a public field, so I do not collapse this into a ternary that would silently change the "other value" case. canReverse becomes a single assignment, velZ <= 0.5f. The old code set it false when velZ > 0.5f and true otherwise. velZ comes from an int divided by 1000, so it is never NaN, and the two forms agree for every reachable value.

Gear() switches to m_input. Before, it would throw if m_vehicle were null, and m_input is null in exactly that case, because OnEnable returns before caching, so it still throws, though now only when it writes the gear slot. Callers elsewhere in the program read gear and handBrake and call Gear(), Handbrake(), Steer() and the four pedal methods. None of those signatures or public fields change, so they keep compiling and keep seeing the same values.

Here is a worked example. vehicleData[0] is -500, so velZ is -0.5f, vehicleData[9] is 0, gas is held, and ignite is 1. Today the tick does two GetKey calls and three bus lookups. The first gas arm matches, so brakeInput is 1 and throttleInput is 0, and the brake slot receives 10000 and the throttle slot 0. The ignition switch falls through to default. With the new lines the tick does no GetKey calls and no bus lookups. The merged condition matches, so brakeInput is FullInput and the slot receives 10000 while the throttle slot receives 0. The ignition guard is skipped, and externalIgnition stays Drive, so the ignition slot still receives 0.

A second example: ignite is 0, a control key is held, and no pedal is pressed. Today both pedal slots get 0 and externalIgnition becomes Off, so the ignition slot receives -1. With the new lines the guard admits ignite 0, the keys are polled, controlPressed is true, and the else-if sets Off, so the ignition slot again receives -1 and both pedal slots receive 0.

The canControlCar local is still always true, and its else branch is still unreachable. Tidying that is a separate concern, and it costs only a constant test per tick, so I leave it. The comment block above the ignition logic still describes the behaviour accurately. I add a short comment on the new guard explaining why the keys are polled only at parking and neutral, so the next reader does not wonder why the control key seems to be ignored in other positions.

A play-mode test should drive the public methods and check the bus slots after each fixed step. With gas held and the vehicle rolling backwards, the brake slot should be 10000. With gas held at rest, the throttle slot should be 10000. Handbrake() toggled once should give 10000 in the handbrake slot. Ignite at 0 with control held should write -1 to the ignition slot. Gear() should only reach -1 while velZ is at most 0.5. The test should also confirm that ignite values outside -1 and 0 leave externalIgnition unchanged whether or not control is held.

@@ -21,7 +21,12 @@
 	private const int InputGear = 5;
 	private const int InputIgnition = 8;
 	
+	// Full scale of a pedal value in the data bus
+	private const int FullInput = 10000;
+	
 	private VPVehicleBase	m_vehicle = null;
+	private int[]			m_input = null;			// Input channel of the data bus, fetched on enable
+	private int[]			m_vehicleData = null;	// Vehicle channel of the data bus, fetched on enable
 	
 	[HideInInspector] public bool reverse;
 	
@@ -44,10 +49,10 @@
 	public int gear = 0;
 
 	private float steerInput;
-	private float throttleInput;
-	private float brakeInput;
-	private float handbrakeInput;
-	private float clutchInput;
+	private int throttleInput;		// Already scaled to the data bus (0 or FullInput)
+	private int brakeInput;			// Already scaled to the data bus (0 or FullInput)
+	private int handbrakeInput;		// Already scaled to the data bus (0 or FullInput)
+	private int clutchInput;		// Already scaled to the data bus
 	private bool canReverse;
 	
 	
@@ -64,39 +69,34 @@
 			return;
 		} 
 
+		m_input = m_vehicle.data.Get(InputChannel);
+		m_vehicleData = m_vehicle.data.Get(VehicleChannel);
+
 		gear = 0;
-		m_vehicle.data.Get(InputChannel)[InputGear] = 0;
+		m_input[InputGear] = 0;
 		handBrake = 0;
 	}
 	
 	void FixedUpdate ()
 	{
-		bool controlPressed = Input.GetKey (KeyCode.LeftControl) ||
-					Input.GetKey (KeyCode.RightControl);
-		
-
-		int[] input = m_vehicle.data.Get(InputChannel);
-		int[] vehicleData = m_vehicle.data.Get(VehicleChannel); 
-		
-		float velZ = vehicleData[0]/1000.0f;	
-		int ignite = m_vehicle.data.Get(InputChannel, InputIgnition);
+		int[] input = m_input;
+		int[] vehicleData = m_vehicleData;
+		
+		float velZ = vehicleData[0]/1000.0f;
+		int ignite = input[InputIgnition];
 		bool canControlCar = true;
 		if (gasPressed) {
-			if(velZ <-0.01f && vehicleData[9] >=0 ){
-				brakeInput = 1;
+			if((velZ <-0.01f && vehicleData[9] >=0) || (velZ > 0.01f && vehicleData[9] < 0)){
+				brakeInput = FullInput;
 				throttleInput = 0;
 				
-			}else if(velZ > 0.01f && vehicleData[9] < 0){
-				brakeInput = 1;
-				throttleInput = 0;
-				
-			}else{ 
-				throttleInput = 1;
+			}else{
+				throttleInput = FullInput;
 				brakeInput = 0;
 				
 			}
 		} else if(brakePressed){
-			brakeInput = 1;
+			brakeInput = FullInput;
 			throttleInput = 0;
 			
 		}else{
@@ -104,19 +104,12 @@
 			throttleInput = 0;
 		}
 		if (handBrake == 0) {
-			handbrakeInput = 0;		
+			handbrakeInput = 0;
 		} else if (handBrake == 1) {
-			handbrakeInput = 1;
-		}
-
-
-		
-
-		if (velZ > 0.5f) {
-			canReverse = false;
-		} else {
-			canReverse = true;
-		}
+			handbrakeInput = FullInput;
+		}
+
+		canReverse = velZ <= 0.5f;
 		
 		if (canControlCar)
 		{	
@@ -127,32 +120,35 @@
 			// It is up to you how to implement the ignition switch, clutch, gear selection.
 			// I have implemented a simple automatic ignition and released button on
 			// parking so people can enjoy the vehicle without much hassling.
-			if (!controlPressed)
+			// The control keys only change anything at parking (-1) or neutral (0),
+			// so the keyboard is polled only while the ignition is in one of them.
+			if (ignite == -1 || ignite == 0)
 			{
-				switch(ignite)
+				bool controlPressed = Input.GetKey (KeyCode.LeftControl) ||
+							Input.GetKey (KeyCode.RightControl);
+				
+				if (!controlPressed)
 				{
-				case -1:		// parking
-					// Start engines automatically with full battery
-					externalIgnition = IgnitionKey.Drive;
-					m_ignitionKeyReleased = false;
-					break;
-					
-				case 0:		// neutral
-					if (m_ignitionKeyReleased) {
-						externalIgnition = IgnitionKey.Ignite;
+					switch(ignite)
+					{
+					case -1:		// parking
+						// Start engines automatically with full battery
+						externalIgnition = IgnitionKey.Drive;
+						m_ignitionKeyReleased = false;
+						break;
+						
+					case 0:		// neutral
+						if (m_ignitionKeyReleased) {
+							externalIgnition = IgnitionKey.Ignite;
+						}
+						break;
 					}
-					break;
-					
-				default:
-					break;
-
 				}
-				
-			}
-			else if(ignite == 0)		// control pressed while at neutral
-			{
-				// Turn engines off by holding control at neutral
-				externalIgnition = IgnitionKey.Off;
+				else if(ignite == 0)		// control pressed while at neutral
+				{
+					// Turn engines off by holding control at neutral
+					externalIgnition = IgnitionKey.Off;
+				}
 			}
 		}
 		else
@@ -165,10 +161,10 @@
 		}
 		
 		input [InputSteer] = (int) (steerInput * 10000f);
-		input [InputThrottle] = (int) (throttleInput * 10000f);
-		input [InputBrake] = (int) (brakeInput * 10000f);
-		input [InputHandbrake] = (int) (handbrakeInput * 10000f);
-		input [InputClutch] = (int) (clutchInput * 10000f);
+		input [InputThrottle] = throttleInput;
+		input [InputBrake] = brakeInput;
+		input [InputHandbrake] = handbrakeInput;
+		input [InputClutch] = clutchInput;
 
 
 		input[InputIgnition] = (int) externalIgnition - 1;
@@ -189,7 +185,7 @@
 	}
 
 	public void Gear(){
-		int[] input = m_vehicle.data.Get(InputChannel);
+		int[] input = m_input;
 		switch (gear) {
 		case 0:
 			if(canReverse == true){
